Pasting rungs above a selected ladder rung and pasting rungs into a POU or event node are separate commands, so one button or shortcut cannot serve both. Offer a bindable PasteRungsAtSelectionCommand that does whichever paste suits the selection, leaving the existing commands unchanged.

PasteRungsAboveSelectedRungCommand is enabled only when the selected node is a LadderRung, _subselectedRungs.Count is 1 and PasteRungsAboveSelectedRungCommandCanExecute passes. Pasting into a POU or event node goes through PasteRungsCommand, which has its own check. A view that wants a single paste gesture therefore has to work out the kind of node itself and choose between two bindings, although the presenter already holds that knowledge in its predicates.

I add a third command that delegates to the two existing ones. Widening PasteRungsCommand to accept rungs would need no new member, but anything bound to it would then become enabled on a ladder rung, and a menu offering both commands could show two entries that do the same thing. Copying the node checks into the new command would also work, but the copies could drift from the originals. Calling CanExecute and Execute on the existing properties keeps each rule in one place. The backing field sits beside the property, and the command is created on first read, like its neighbours.

With a ladder rung selected, one sub-selected rung and a passing clipboard check, the new command is enabled and runs PasteRungsAboveSelectedRungCommand. With two sub-selected rungs, that command's check returns false, so the decision falls to PasteRungsCommand, which is meant for POU and event nodes and so probably refuses a rung; the new command is then disabled. An IL rung fails the LadderRung comparison and should end the same way. With a single ladder POU selected, the rung check is false and PasteRungsCommand does the paste if its own check allows it.

Execute assumes that the caller has honoured CanExecute, as command bindings do; when the rung check fails, it goes straight to PasteRungsCommand. A test should pin down the routing for a ladder rung and for a POU node, the disabled state for two sub-selected rungs, and that repeated reads return the same instance. It remains to be checked that RelayCommand re-evaluates its predicate on selection changes, but the new command depends on that in the same way as the existing ones.

@@ -88,12 +88,30 @@
                 {
                     // Limited to ladder rungs (IL rungs are excluded) and to exactly one
                     // sub-selected rung, which is the rung the paste goes above.
+                    // PasteRungsAtSelectionCommand uses this check to choose between the two pastes.
                     var node = _selectedApplicationItem as ViewModels.IRungTreeItemViewModel;
                     return node != null && node.ProgramTreeItemType == ProgramTreeItemType.LadderRung && _subselectedRungs.Count == 1 && PasteRungsAboveSelectedRungCommandCanExecute();
                 }));
             }
         }
         
+        private ICommand _pasteRungsAtSelectionCommand;
+
+        public ICommand PasteRungsAtSelectionCommand
+        {
+            get
+            {
+                // One paste entry point for the whole tree: a single ladder rung is pasted above,
+                // while a POU or event node goes to PasteRungsCommand. The node rules stay in
+                // those two commands, and this one is disabled when neither of them applies.
+                return _pasteRungsAtSelectionCommand ?? (_pasteRungsAtSelectionCommand = new RelayCommand(() =>
+                {
+                    ICommand pasteCommand = PasteRungsAboveSelectedRungCommand.CanExecute(null) ? PasteRungsAboveSelectedRungCommand : PasteRungsCommand;
+                    pasteCommand.Execute(null);
+                }, () => PasteRungsAboveSelectedRungCommand.CanExecute(null) || PasteRungsCommand.CanExecute(null)));
+            }
+        }
+
         public ICommand AddRungObjectsToWatchList
         {
             get
